When the game starts with a Facebook session that the SDK already remembers, the controller picks up only the user id. The access token, its expiry, names, email and picture stay empty until the player logs in again, and nothing tells the UI whether a remembered session is usable. Startup is also racy. Init can be started twice (`FBInit` followed by `LogAppLaunched`), and a login requested before the SDK has finished initializing fires immediately. Startup should initialize the SDK once and run queued work afterwards. It should also restore a remembered session, refreshing a token that is about to expire, and report the outcome.

Today `FBInit` calls `FB.Init(OnFBInit, OnHideGame)` whenever `FB.IsInitialized` is false. `LogAppLaunched` does the same check and calls `FB.Init` a second time with its own lambda. Initialization is asynchronous, so `FB.IsInitialized` stays false until the init delegate runs. The game manager calls `FBInit()` and then `LogAppLaunched()` back to back. With the present lines that pair starts two initializations, and only the first one routes through `OnFBInit`.

`FBLogin` has the same problem in a more harmful form. If the SDK is not initialized, it calls `FB.Init` and then, right after building the permission list, calls `FB.LogInWithReadPermissions`. At that point initialization has not completed, so the login request goes to an SDK that is not ready. The player sees a failed or ignored login and has to tap again.

`OnFBInit` copies `AccessToken.CurrentAccessToken.UserId` into `FB_ID` when `FB.IsLoggedIn`, and stops there. `m_AccessToken` and `m_AccessTokenExpiry` are only ever filled in `LoginCallback` and `DetailsCallback`. `m_FirstName`, `m_LastName`, `m_Email` and `m_ProfilePictureURL` are only filled by `ProcessFBLoginDetails`. After a restart with a remembered session, `DisplayName()` therefore falls back to `m_Username`, and the token fields are empty. If the remembered token is close to expiry, nothing refreshes it.

I want one place that owns initialization. `EnsureInitialized(System.Action onReady)` runs `onReady` at once if the SDK is ready. Otherwise it queues the action and starts `FB.Init` only if no init is already running, tracked by `m_Initializing`. `OnFBInit` clears that flag and drains the queue. `FBInit` becomes `EnsureInitialized(null)`. `LogAppLaunched` passes `FB.ActivateApp`, and `FBLogin` passes the actual login request. I considered leaving `LogAppLaunched` with its own `FB.Init` and only guarding `FBLogin`. That would keep the double init that the game manager's startup sequence triggers, and `OnFBInit` would be skipped whenever `LogAppLaunched` happened to run first. Routing everything through one queue fixes both cases.

For the game manager's order, the present lines call `FB.Init` twice and `ActivateApp` from the second init's lambda. With the new lines, `FB.Init` is called once with `OnFBInit`, and `ActivateApp` runs when the queue drains after `OnFBInit`.

Restoration lives in `RestoreSession`, which `OnFBInit` calls before draining the queue. It reads `AccessToken.CurrentAccessToken` directly rather than `FB.IsLoggedIn`. The SDK probably reports not-logged-in for an already expired token, and I still want to try a refresh in that case. If there is no token, or the token string or user id is empty, it raises the new `sessionRestoredCallback(false)` and stops.

Otherwise it marks `m_RestoringSession` and compares the token's UTC expiry with `DateTime.UtcNow` plus `TokenRefreshMargin`, which I set to one day. If the token expires within the margin, it calls `FB.Mobile.RefreshCurrentAccessToken`. The refresh callback applies the new token and then fetches details, or it finishes the restore with false. If the token has more time left, it applies the token and fetches details right away. I copy the token into `FB_ID`, `m_AccessToken` and `m_AccessTokenExpiry` only once it is known to be valid. A failed refresh therefore does not leave a stale id around, beyond what the untouched `FB_ID` block in `OnFBInit` already does for logged-in sessions.

Two examples. With a remembered token that expires in three hours, the present code sets `FB_ID` and nothing else. The new code sees that three hours is less than one day and requests a refresh. On success it calls the `/me` API, and when the details arrive it fills the names and email and raises `sessionRestoredCallback(true)`. With a token that has forty days left, the refresh is skipped and details are fetched immediately.

The details request is shared between interactive login and restore, so it has to know which one it serves. I give `FBDetails` an optional `forRestore` parameter that defaults to false. The existing call in `LoginCallback` therefore keeps its meaning without being touched. The lambda passes the flag on to `DetailsCallback` and then to `ProcessFBLoginDetails`.

A small helper, `ReportLoginResult`, fires `loginCallback` for interactive logins exactly as today. For a restore it calls `FinishRestore` instead. I deliberately do not fire `loginCallback` on restore. The settings and login panels subscribe to it, and the one-shot wrapper in `Login` removes itself on the first `loginCallback`. A background restore succeeding while a login popup is open would otherwise complete somebody else's login. `FBDetailsCallback` still fires after a successful restore, because the details did arrive and listeners interested in them should get them.

The restore can be overtaken. A logout, or an interactive login that is queued behind init, can happen while its refresh or details call is still in flight. `CancelSessionRestore` finishes an ongoing restore with false. I call it at the very top of `Logout`, before the early return, and inside the queued login action just before `FB.LogInWithReadPermissions`. `DetailsCallback` and the refresh callback ignore restore responses once `m_RestoringSession` is false, so a late answer cannot report a second outcome or overwrite the state of a new login. Interactive detail responses are not filtered. After a logout they still reach the `!FB.IsLoggedIn` branch and fire `loginCallback(false)` as they do now, so the one-shot wrapper in `Login` is still released.

Ordering in `OnFBInit` matters. The restore starts first, then the queue drains. If a login was queued before init finished, its action cancels the restore, raising `sessionRestoredCallback(false)`, and then starts the interactive login. That keeps exactly one session flow active. A subscriber always hears one outcome per startup: true, or false because there was no session, the refresh failed, the details failed, or the restore was cancelled.

Two paths in the details handling used to end silently: a `null` result from `Json.Deserialize`, and an empty dictionary in `ProcessFBLoginDetails`. For a restore that would leave `m_RestoringSession` set forever with no outcome. I add `FinishRestore(false)` for those two cases, but only when `forRestore` is true. Interactive login keeps today's behaviour in both cases, because callers may depend on it and this work is about startup.

Other things stay the same. Permissions, the `/me` field list, what `ProcessFBLoginDetails` stores and saves under `RG_FB_ID`, and the messages logged by the callbacks are unchanged. Public members keep their names and signatures. The only new public surface is `sessionRestoredCallback`, which callers may subscribe to. One limitation is that the SDK's init gives no failure callback. If init never completes, `m_Initializing` stays true and queued actions never run, which is no worse than the present silent failure.

A test with a fake SDK layer should pin down several behaviours. Calling `FBInit` and `LogAppLaunched` before init completes must issue one init and run `ActivateApp` exactly once afterwards. A login requested before init must not reach `LogInWithReadPermissions` until init has completed. A remembered token inside the margin must trigger a refresh, and one outside it must not. A logout during a restore must produce exactly one `sessionRestoredCallback(false)` and no later `true`. A successful restore must not invoke `loginCallback`.

@@ -26,10 +26,20 @@
     public string m_AccessToken;
     public DateTime m_AccessTokenExpiry;
 
+    // Tokens expiring within this window are refreshed when a remembered session is restored.
+    static readonly TimeSpan TokenRefreshMargin = TimeSpan.FromDays(1);
+
+    bool m_Initializing;
+    bool m_RestoringSession;
+    List<System.Action> m_PendingInitActions = new List<System.Action>();
+
 
     public static System.Action<IDictionary> FBDetailsCallback;
     public static System.Action<bool> loginCallback;
     public static System.Action<bool> logoutCallback;
+    // Raised once per startup: true when a session remembered by the SDK was restored with its details,
+    // false when there was none, it could not be refreshed or restored, or it was replaced by a logout or login.
+    public static System.Action<bool> sessionRestoredCallback;
 
     public string m_UserID{
         get{
@@ -51,10 +61,31 @@
 
     public void FBInit()
     {
-        if (!FB.IsInitialized)
-        {
-            FB.Init(OnFBInit, OnHideGame);
-        }
+        EnsureInitialized(null);
+    }
+
+    // Runs onReady once the SDK is initialized; starts a single FB.Init if none is running yet.
+    void EnsureInitialized(System.Action onReady)
+    {
+        if (FB.IsInitialized)
+        {
+            if (onReady != null)
+            {
+                onReady();
+            }
+            return;
+        }
+
+        if (onReady != null)
+        {
+            m_PendingInitActions.Add(onReady);
+        }
+
+        if (m_Initializing)
+            return;
+
+        m_Initializing = true;
+        FB.Init(OnFBInit, OnHideGame);
     }
 
     public void Login(System.Action<bool> callback = null)
@@ -77,6 +108,7 @@
        
     public void Logout()
     {
+        CancelSessionRestore();
         if (!FB.IsLoggedIn)
             return;
         
@@ -98,16 +130,18 @@
         var tokenBeforeLogin = string.Empty + m_AccessToken;
         Logout();
         m_AccessToken = string.Empty + tokenBeforeLogin;
-        if (!FB.IsInitialized)
-        {
-            FB.Init(OnFBInit, OnHideGame);
-        }
-        var perms = new List<string>() { "public_profile", "email","user_likes"};
-        FB.LogInWithReadPermissions(perms, LoginCallback);
+        EnsureInitialized(() =>
+        {
+            // An interactive login replaces whatever session was being restored.
+            CancelSessionRestore();
+            var perms = new List<string>() { "public_profile", "email","user_likes"};
+            FB.LogInWithReadPermissions(perms, LoginCallback);
+        });
     }
 
     void OnFBInit()
     {
+        m_Initializing = false;
         RG_ExternDeclarations.NativeLog("FB.init completed successfully", RG_ExternDeclarations.LogType.Normal);
 
         // Continue with Facebook SDK
@@ -118,6 +152,85 @@
         }
 
         FB.Mobile.FetchDeferredAppLinkData(DeepLinkCallback);
+
+        RestoreSession();
+        RunPendingInitActions();
+    }
+
+    void RunPendingInitActions()
+    {
+        var actions = new List<System.Action>(m_PendingInitActions);
+        m_PendingInitActions.Clear();
+        foreach (var action in actions)
+        {
+            action();
+        }
+    }
+
+    void RestoreSession()
+    {
+        var token = AccessToken.CurrentAccessToken;
+        if (token == null || string.IsNullOrEmpty(token.TokenString) || string.IsNullOrEmpty(token.UserId))
+        {
+            if (sessionRestoredCallback != null)
+            {
+                sessionRestoredCallback(false);
+            }
+            return;
+        }
+
+        m_RestoringSession = true;
+        var expiry = token.ExpirationTime.ToUniversalTime();
+        if (expiry - DateTime.UtcNow < TokenRefreshMargin)
+        {
+            RG_ExternDeclarations.NativeLog("FB token expires at " + expiry + ", refreshing", RG_ExternDeclarations.LogType.Normal);
+            FB.Mobile.RefreshCurrentAccessToken(RefreshTokenCallback);
+            return;
+        }
+
+        ApplyAccessToken(token);
+        FBDetails(true);
+    }
+
+    void RefreshTokenCallback(IAccessTokenRefreshResult result)
+    {
+        if (!m_RestoringSession)
+            return;
+
+        if (result == null || result.Error != null || result.AccessToken == null)
+        {
+            RG_ExternDeclarations.NativeLog("FB token refresh failed := " + (result != null ? result.Error : "no result"), RG_ExternDeclarations.LogType.Error);
+            FinishRestore(false);
+            return;
+        }
+
+        ApplyAccessToken(result.AccessToken);
+        FBDetails(true);
+    }
+
+    void ApplyAccessToken(AccessToken token)
+    {
+        FB_ID = string.Empty + token.UserId;
+        m_AccessToken = token.TokenString;
+        m_AccessTokenExpiry = token.ExpirationTime.ToUniversalTime();
+    }
+
+    void CancelSessionRestore()
+    {
+        if (m_RestoringSession)
+        {
+            FinishRestore(false);
+        }
+    }
+
+    void FinishRestore(bool success)
+    {
+        m_RestoringSession = false;
+        RG_ExternDeclarations.NativeLog("FB session restored := " + success, RG_ExternDeclarations.LogType.Normal);
+        if (sessionRestoredCallback != null)
+        {
+            sessionRestoredCallback(success);
+        }
     }
 
     void DeepLinkCallback(IAppLinkResult result)
@@ -163,29 +276,30 @@
         Debug.Log("@FB" + message);
     }
 
-    void FBDetails()
-    {
-        FB.API("/me?fields=id,name,picture,email,first_name,last_name", HttpMethod.GET, DetailsCallback);       
-    }
-
-    void DetailsCallback(IGraphResult result)
-    {
+    void FBDetails(bool forRestore = false)
+    {
+        FB.API("/me?fields=id,name,picture,email,first_name,last_name", HttpMethod.GET, result => DetailsCallback(result, forRestore));
+    }
+
+    void DetailsCallback(IGraphResult result, bool forRestore)
+    {
+        if (forRestore && !m_RestoringSession)
+        {
+            // The restore was replaced by a logout or an interactive login meanwhile.
+            Debug.Log("@FB Ignoring details of a cancelled session restore");
+            return;
+        }
+
         var message = string.Empty;
         if (result.Error != null)
         {
             message = "Error Response:\n" + result.Error;
-            if (loginCallback != null)
-            {
-                loginCallback(false);
-            }
+            ReportLoginResult(forRestore, false);
         }
         else if (!FB.IsLoggedIn || string.IsNullOrEmpty(AccessToken.CurrentAccessToken.UserId))
         {
             message = "Login cancelled by Player";
-            if (loginCallback != null)
-            {
-                loginCallback(false);
-            }
+            ReportLoginResult(forRestore, false);
         }
         else
         {
@@ -195,13 +309,30 @@
             var dict = Json.Deserialize(result.RawResult) as IDictionary;
             if (dict != null)
             {
-                ProcessFBLoginDetails(dict);
+                ProcessFBLoginDetails(dict, forRestore);
+            }
+            else if (forRestore)
+            {
+                FinishRestore(false);
             }
         }
         Debug.Log("@FB" + message);
     }
 
-    void ProcessFBLoginDetails(IDictionary result)
+    // Interactive logins report through loginCallback, restored sessions through sessionRestoredCallback.
+    void ReportLoginResult(bool forRestore, bool success)
+    {
+        if (forRestore)
+        {
+            FinishRestore(success);
+        }
+        else if (loginCallback != null)
+        {
+            loginCallback(success);
+        }
+    }
+
+    void ProcessFBLoginDetails(IDictionary result, bool forRestore)
     {
         RG_ExternDeclarations.NativeLog("result.Text := " + result, RG_ExternDeclarations.LogType.Normal);
 
@@ -264,14 +395,15 @@
                 m_ProfilePictureURL = pic_data["url"].ToString();
             }
 
-            if (loginCallback != null)
-            {
-                loginCallback(true);
-            }
+            ReportLoginResult(forRestore, true);
             if (FBDetailsCallback != null)
             {
                 FBDetailsCallback(result);
             }
+        }
+        else if (forRestore)
+        {
+            FinishRestore(false);
         }
         Debug.Log("@FB" + result);
     }
@@ -329,16 +461,7 @@
 
     public void LogAppLaunched()
     {
-        if (FB.IsInitialized)
-        {
-            FB.ActivateApp();
-        }
-        else
-        {
-            FB.Init(()=>{
-                FB.ActivateApp();
-            });
-        }
+        EnsureInitialized(FB.ActivateApp);
     }
 
     public void LogSpentCreditsEvent(string contentId, string contentType, double totalValue) {
